A unit can give up its energons, hearts or civilians while it is still in use, but its obstacles only go back to the pool when the whole unit is returned. Nor can a single lane be cleared. Callers need to remove the obstacles of both lanes on their own, and to clear one lane of its obstacle, energons and hearts while the other lane stays as it is. Civilians, buildings and energon patterns that span both lanes must survive a lane clear. Returning the whole unit must work as before, including after an early removal.

The only place that hands obstacles back is the start of ReturnContentToPool. It recycles m_TopObstacle if it is set, nulls it, and does the same for m_BottomObstacle. Everything around that belongs to ending the unit's use: the listeners and the unit data are cleared and the unit goes back under the pool's transform. A caller who only wants the road clear has to end the unit to get it.

The other content is not tied up like that. The comment further down in ReturnContentToPool says that hearts and civilians go back through the same methods callers use on their own, and the summary that follows the method describes removing only the energons inside each pattern. Obstacles are the odd one out. The second gap is the lane: those removals are named for a kind of content, whereas a character runs in one lane, so a caller wanting a safe stretch there has no matching operation.

For the first gap I move the two recycle blocks into a protected helper that takes a lane, and let a public RemoveObstacles call it for TOP and then BOTTOM. ReturnContentToPool calls RemoveObstacles where the blocks stand today, so the order of recycling is unchanged: top obstacle, bottom obstacle, then the energon patterns. Copying the blocks into a new method instead would leave two places that must both remember to null the reference, and that nulling is what prevents a double recycle.

It matters more once removal can happen early. Take a unit holding an obstacle in each lane. Under the present code, ReturnContentToPool recycles both, and a second return finds two null fields and recycles neither. With the new code, RemoveObstacles recycles both and nulls them, and the later ReturnContentToPool goes through the same null checks and recycles nothing twice. The pool therefore gets each obstacle exactly once, whichever path is taken first.

For the second gap, RemoveLaneContent takes a lane and clears the obstacle, the energons and the hearts there. I considered giving every existing removal a lane parameter, but a caller would then have to make several calls and know which kinds matter for one character's path. One operation states the intent, and the existing methods keep their signatures and their meaning for current callers.

Deciding which lane a piece belongs to needs care, because patterns and hearts sit in flat lists with no lane recorded. LaneEnergonAnchor already maps a lane to its energon anchor, so comparing a pattern's parent with that anchor is the natural test, and I add a matching LaneHeartAnchor for hearts. This relies on pieces staying parented to their anchors while the unit is in use. That is probably so, since the anchors exist to hold them, but it should be checked against any effect that reparents a heart, such as a pickup animation.

Energons and hearts are treated differently on purpose. The summary for the existing energon removal says that the patterns stay attached until the unit is returned, so the lane version calls RemoveEnergons on each matching pattern and leaves the pattern in the list; the loop in ReturnContentToPool recycles it later. Hearts are recycled at once, so they must also leave m_Hearts, or the full return would recycle them again. That loop runs backwards so that RemoveAt does not skip the next heart.

As an example, take a unit with obstacles in both lanes and m_Hearts holding a top heart at index 0 and a bottom heart at index 1. Today the caller can drop both hearts but neither obstacle, short of returning the unit. With RemoveLaneContent(GameEnums.eLane.TOP), m_TopObstacle becomes null, the bottom obstacle stays, index 1 is skipped because its parent is the bottom anchor, and index 0 is recycled and removed. One heart is left, the bottom one, and the final return gives back just that heart and the bottom obstacle.

A multi-line pattern is the awkward case. Its parent is a single anchor, yet it serves both lanes, so clearing it for one lane would take energons away from the other. I leave such patterns alone. Civilians and buildings stay as well: they are not part of the hazards and pickups being cleared, and removing civilians already has its own call.

LaneEnergonAnchor returns the bottom anchor for anything that is not TOP. If the lane enum has further values, passing one would quietly strip the bottom lane's energons and hearts while its obstacle stayed put. An early return for any lane other than TOP or BOTTOM avoids that half-cleared result. The obstacle helper tests both lanes by name for the same reason.

Two existing comments need attention. The summary above the lists claims they are only emptied on return, which already clashes with hearts and civilians having removals of their own and would be plainer wrong now, so I reword it. The overview at the top should mention early removal too. For callers, TopObstacle and BottomObstacle can now turn null in the middle of a use; SequenceController already tests both on the last unit before using them, so an emptied lane takes the branch it has for a lane without an obstacle. The unit data is not rewritten, so it still describes what was planned and not what remains.

Tests should pin down that removing the obstacles leaves hearts, patterns and civilians in place, and that a following return recycles no obstacle a second time. For the lane clear, they should check both directions, a multi-line pattern surviving with its energons, and a lane with nothing in it being harmless. A final case should clear a lane and then return the unit, confirming that it becomes available and that every remaining piece goes back once.

@@ -1,7 +1,8 @@
 /*
  * Init fills the unit from the SequencePoolController pools. Each piece is attached to its anchor
  * and kept in a field or list, so ReturnContentToPool can hand every piece back and mark the unit
- * available again. Between those two calls the caller drives the unit with MoveBy. A scrolling
+ * available again. Between those two calls the caller drives the unit with MoveBy, and can remove
+ * one kind of content or clear a single lane ahead of the return. A scrolling
  * unit compares its edges with the MiniGameCameraHandler camera edges. It fires m_OnAppearance
  * once when it comes into view, and when it has passed the left edge it returns its content before
  * firing m_OnDissapearance. ActivateColliders can be called at any time and leaves colliders on
@@ -79,8 +80,9 @@
     protected PoolableObstacleCollection m_TopObstacle;
     protected PoolableObstacleCollection m_BottomObstacle;
     /// <summary>
-    /// These lists are only appended to in Init and only emptied on return, so each use of the unit
-    /// should end with ReturnContentToPool before the next Init.
+    /// These lists are only appended to in Init. Hearts and civilians can be removed early, but
+    /// only the return empties every list, so each use of the unit should end with
+    /// ReturnContentToPool before the next Init.
     /// </summary>
     protected List<EnergonPattern> m_EnergonPatterns = new List<EnergonPattern>();
     protected List<HeartCollection> m_Hearts = new List<HeartCollection>();
@@ -263,18 +265,7 @@
     /// </summary>
     public virtual void ReturnContentToPool()
     {
-        if (m_TopObstacle != null)
-        {
-            // Each reference is cleared after recycling, so a second return does not recycle the
-            // same obstacle again.
-            m_TopObstacle.Recycle();
-            m_TopObstacle = null;
-        }
-        if (m_BottomObstacle != null)
-        {
-            m_BottomObstacle.Recycle();
-            m_BottomObstacle = null;
-        }
+        RemoveObstacles();
 
         for (int i = 0; i < m_EnergonPatterns.Count; i++)
         {
@@ -282,7 +273,8 @@
         }
         m_EnergonPatterns.Clear();
 
-        // Hearts and civilians go back through the same methods that callers use on their own.
+        // Hearts and civilians, like the obstacles above, go back through the same methods that
+        // callers use on their own.
         RemoveHearts();
         RemoveCivilians();
 
@@ -301,6 +293,12 @@
         transform.parent = SequencePoolController.Instance.transform;
     }
 
+    public void RemoveObstacles()
+    {
+        RemoveObstacle(GameEnums.eLane.TOP);
+        RemoveObstacle(GameEnums.eLane.BOTTOM);
+    }
+
     /// <summary>
     /// Only the energons inside each pattern are removed. The patterns stay attached and in the
     /// list until ReturnContentToPool recycles them.
@@ -333,6 +331,39 @@
         m_TopCivilian = null;
     }
 
+    /// <summary>
+    /// Clears one lane of its obstacle, energons and hearts. A multi-line pattern serves both
+    /// lanes, so it is left alone, as are the civilians and buildings.
+    /// </summary>
+    public void RemoveLaneContent(GameEnums.eLane laneType)
+    {
+        // The anchor lookups treat every lane but TOP as BOTTOM, so any other value stops here.
+        if (laneType != GameEnums.eLane.TOP && laneType != GameEnums.eLane.BOTTOM)
+        {
+            return;
+        }
+
+        RemoveObstacle(laneType);
+
+        for (int i = 0; i < m_EnergonPatterns.Count; i++)
+        {
+            if (!m_EnergonPatterns[i].IsMultiLine && m_EnergonPatterns[i].transform.parent == LaneEnergonAnchor(laneType))
+            {
+                m_EnergonPatterns[i].RemoveEnergons();
+            }
+        }
+
+        // Walked backwards because each recycled heart also leaves the list.
+        for (int i = m_Hearts.Count - 1; i >= 0; i--)
+        {
+            if (m_Hearts[i].transform.parent == LaneHeartAnchor(laneType))
+            {
+                m_Hearts[i].Recycle();
+                m_Hearts.RemoveAt(i);
+            }
+        }
+    }
+
     #endregion
 
     #region Protected Methods
@@ -350,6 +381,27 @@
     protected Transform LaneEnergonAnchor(GameEnums.eLane laneType)
     {
         return laneType == GameEnums.eLane.TOP ? m_TopEnergonAnchor : m_BottomEnergonAnchor;
+    }
+
+    protected Transform LaneHeartAnchor(GameEnums.eLane laneType)
+    {
+        return laneType == GameEnums.eLane.TOP ? m_TopHeartAnchor : m_BottomHeartAnchor;
+    }
+
+    protected void RemoveObstacle(GameEnums.eLane laneType)
+    {
+        // Each reference is cleared after recycling, so a later removal or return does not recycle
+        // the same obstacle again.
+        if (laneType == GameEnums.eLane.TOP && m_TopObstacle != null)
+        {
+            m_TopObstacle.Recycle();
+            m_TopObstacle = null;
+        }
+        else if (laneType == GameEnums.eLane.BOTTOM && m_BottomObstacle != null)
+        {
+            m_BottomObstacle.Recycle();
+            m_BottomObstacle = null;
+        }
     }
 
     protected PoolableObstacleCollection TakeObstacle(GameEnums.eLane laneType, GameEnums.eObstacleHeight height, Transform anchor)
